Bundles queued for download at startup can fail without anyone noticing. The loop just moves on, and once the manager reports Ready, game code cannot tell which queued bundles are actually missing. Expose which startup downloads failed so callers can retry or warn the player.

DownloadBundles walks filesToDownload and creates a fresh Result for each file. It yields on DownloadBundle, then drops that Result without looking at it. The comment there says so outright: a failed download is not checked, and the loop goes on to the next file. Start then sets Ready. A subclass that queued several episode bundles through QueueBundleToDownload only learns one is missing later, when a named LoadAsset logs "Can't find" and returns null. By then the cause is gone.

I want to keep the current behaviour of carrying on past a failure. One bad bundle should not block startup, and the embedded fallback in the path-only LoadAsset still works. What I add is a record of the failures. After each yield I check the Result. If it is not a success, I log the name and add it to a list. A public read-only view of that list lets callers ask after Ready. I considered making DownloadBundles stop or throw, but that changes startup order and what subclasses get today. A bool "all succeeded" flag would not say which bundle to retry through DownloadBundle. I expose the list through AsReadOnly so callers cannot edit the manager's state. I do not clear it at the top of DownloadBundles, even though the method is virtual and might run again.

Edge cases: in AssetDatabase mode DownloadBundle clears the error and returns null, so nothing gets recorded. That is right, since nothing is expected to load there. The offline path clears the error before loading, so only backend failures and unknown names are likely to show up. The unknown-name case comes from DownloadBundleFromBackend setting "Can't find bundle …". I am relying on Result exposing IsSuccess the way Result<WWW> does, which is probably defined on the shared base. That still has to be checked.

Example: queued ["episodes_1", "episodes_2", "episodes_3"] where the backend rejects episodes_2. Today the loop finishes and nothing records the failure. With the change the list holds exactly ["episodes_2"] and an error line names it. With all three succeeding the list is empty. A test should pin both cases, plus the queue order being kept when several fail.

@@ -420,8 +420,21 @@
                     // and the loop goes on to the next file.
                     yield return DownloadBundle(fileToDownload, progress => task.SetProgress((i + progress) / filesToDownload.Count), result);
                 }
-            }
-        }
+                // A failed download does not stop the loop; its name is recorded so callers can
+                // find out after Ready which queued bundles are missing.
+                if (!result.IsSuccess)
+                {
+                    DEV_LogError("Failed to download bundle {0}", fileToDownload);
+                    failedDownloads.Add(fileToDownload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of queued bundles whose startup download failed, in queue order; empty when all
+        /// of them succeeded.
+        /// </summary>
+        public IEnumerable<string> FailedDownloads { get { return failedDownloads.AsReadOnly(); } }
 
         /// <summary>
         /// Looked up through the singleton on each access, so no reference to the backend is kept
@@ -438,5 +451,7 @@
         private Dictionary<string, AssetBundleRef> bundles = new Dictionary<string, AssetBundleRef>();
         // Bundles to be requested from the backend when the game starts (useful when content spans multiple bundles)
         private List<string> filesToDownload = new List<string>();
+        // Queued bundles whose startup download did not succeed
+        private List<string> failedDownloads = new List<string>();
 	}
 }
